Closing a menu panel that is already fading out goes wrong. If the first close was meant to lead to another panel and a second, plain close arrives before the fade ends, that other panel never opens and the player is left with no menu. The start-of-close hook also runs again, and the fade starts over.

A close that is under way should run its course: one hook call, one fade, and the panel it leads to still opens. A later close that names a different panel should still redirect it, and reopening the panel should still cancel the close.

CallClose(PanelBehavior next) treats every call as the first. It runs OnStartClose, kills whatever tween is on the CanvasGroup, switches interactable off and starts a new fade whose OnComplete deactivates the panel and opens next. Nothing in it asks whether the panel is already on its way out, so a second call during the fade repeats all of those steps.

The loss comes from where next lives. It is captured in the lambda handed to OnComplete, and DOKill without its complete argument drops the tween without running that callback. The first call's next therefore disappears with the first tween, and the second lambda only knows the second call's argument. The parameterless CallClose passes null, so one stray call to it is enough to break a chain from one panel to the next.

The present comment says the panel takes no input while it fades, so a button cannot fire twice. That holds for a button under the CanvasGroup, because interactable is false by then. It does not hold for a script that calls CallClose directly, for instance on a cancel key, since interactable has no say over ordinary method calls. AudioPanel closes into its options panel and PausePanel uses the plain close, so both forms are in real use.

Take CallClose(optionsPanel) at time 0 and CallClose() at 0.1 seconds, with FadeTime at 0.2. Under the present lines OnStartClose runs at 0 and again at 0.1, the first fade is killed, and a new one runs until 0.3. Its callback deactivates the panel, finds next null and opens nothing. With the new lines the hook runs once at 0, the second call returns early, the fade ends at 0.2 and optionsPanel opens.

The repeated hook matters apart from the lost panel. Subclasses put their own closing work into OnStartClose, and some of that probably hands control back to the player. Doing it a second time a moment later could reapply a stored state after the game has moved on, so I want the hook to mean the start of a close, exactly once per close.

So the panel has to remember two things: that a close is running, and which panel should follow it. I keep them in mIsClosing and mNextPanel, and the completion step reads mNextPanel when the fade ends rather than a value captured when it began. That lets a later call change the destination without touching the tween. Simply ignoring every second call would be shorter, but CallClose() followed by CallClose(optionsPanel) opens optionsPanel today, and that should go on working.

The rule for overlapping calls is therefore that the latest panel actually named wins, and a null names nothing. CallClose(a) followed by CallClose(b) still ends in b, as now, only without the restart of the fade. The one outcome that turns around is a named close followed by a plain one. If some caller uses the plain form to call off a transition on purpose, it would now see the next panel open, so the direct callers still have to be checked for that reading.

I considered holding on to the tween and asking whether it is still active, instead of keeping a flag. That would notice a fade killed from outside, but the destination has to be stored separately either way, and a flag needs nothing from the tween library beyond the calls already in use. The price is that code killing the CanvasGroup's tweens in the middle of a close would leave the flag set until the next CallOpen. Subclasses can reach mCanvasGroup, so this also has to be checked, though I think it is unlikely.

CallOpen needs a matching step. It already kills the fade out, which means the completion step never runs and cannot clear the flag. Left alone, a panel reopened halfway through its close would look as if it were closing for good, and every later CallClose would be swallowed. So CallOpen forgets the close just before DOKill, destination included. A reopened panel stays open and does not lead anywhere, which is also the result today.

The order inside CallClose matters too. I set the flag after OnStartClose, DOKill and the interactable assignment, right before the fade is created. If a subclass hook throws, no fade has started, and with the flag still clear the close can be tried again as it can now. Setting it at the top would leave a visible panel that refuses to close.

When the fade ends, the step that finishes the close copies the destination to a local and clears both fields before it deactivates the panel and opens the next one. Clearing first means that code reacting to the deactivation, or the next panel's opening hooks, meets a panel that is no longer closing and can call CallOpen on it normally. The check on next keeps using Unity's own truth test, so a destination destroyed during the fade is skipped as before.

A test should count OnStartClose calls in a small subclass and cover the overlaps: named then plain opens the named panel, plain then named opens the named one, and two different names open the second, each with one hook call and an end 0.2 seconds after the first call. It should also close a panel, reopen it before the fade ends, and check that it stays active, that its former destination stays shut, and that a fresh close then runs the hook again and deactivates it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base of the menu panels. Opening activates the panel, reloads its data and fades its
 /// CanvasGroup in; closing fades it out and deactivates it. Subclasses hook into each step.
+/// A panel closes once at a time: closing it again during the fade out neither restarts the
+/// fade nor loses the panel that is to open after it. Opening it again cancels the close.
 /// </summary>
 public class PanelBehavior : MonoBehaviour
 {
@@ -15,6 +17,17 @@
     const float FadeTime = 0.2f;
 
     protected CanvasGroup mCanvasGroup;
+
+    /// <summary>
+    /// True from the start of the fade out until it ends or the panel is opened again.
+    /// </summary>
+    bool mIsClosing;
+
+    /// <summary>
+    /// Panel to open when the running fade out ends, or null for none. Only set while
+    /// mIsClosing is true.
+    /// </summary>
+    PanelBehavior mNextPanel;
 
     /// <summary>
     /// Set here rather than in Start, since DeathPanel declares its own private Start.
@@ -53,8 +66,9 @@
     }
 
     /// <summary>
-    /// Hook run as the fade out starts. The base has nothing to do here; CallClose itself already
-    /// stops the panel taking input.
+    /// Hook run as the fade out starts, once per close: a CallClose that comes while the panel is
+    /// already fading out does not run it again. The base has nothing to do here; CallClose
+    /// itself already stops the panel taking input.
     /// </summary>
     public virtual void OnStartClose()
     {
@@ -72,7 +86,8 @@
 
     /// <summary>
     /// The panel may have been inactive until now, so its CanvasGroup is fetched here if Awake
-    /// has not run. Interaction is turned back on, since DeathPanel switches it off.
+    /// has not run. Interaction is turned back on, since DeathPanel and CallClose switch it off.
+    /// A close still fading out is dropped, along with the panel it would have opened next.
     /// </summary>
     public void CallOpen()
     {
@@ -83,12 +98,16 @@
         }
         OnStartOpen();
         LoadData();
+        ForgetClose();
         mCanvasGroup.DOKill();
         mCanvasGroup.alpha = 0f;
         mCanvasGroup.interactable = true;
         mCanvasGroup.DOFade(1f, FadeTime).OnComplete(() => OnCompleteOpen());
     }
 
+    /// <summary>
+    /// Closes without naming a panel to follow; one that a running close already has is kept.
+    /// </summary>
     public void CallClose()
     {
         CallClose(null);
@@ -96,20 +115,48 @@
 
     /// <summary>
     /// Fades out, deactivates the panel and then opens next, if one is given. The panel takes no
-    /// input while it fades, so a button cannot fire twice.
+    /// input while it fades, so a button cannot fire twice, but scripts can still call this: a
+    /// close already running then goes on, and only its next panel is replaced, if one is given.
     /// </summary>
     public void CallClose(PanelBehavior next)
     {
+        if (mIsClosing)
+        {
+            if (next)
+            {
+                mNextPanel = next;
+            }
+            return;
+        }
         OnStartClose();
         mCanvasGroup.DOKill();
         mCanvasGroup.interactable = false;
-        mCanvasGroup.DOFade(0f, FadeTime).OnComplete(() =>
+        mIsClosing = true;
+        mNextPanel = next;
+        mCanvasGroup.DOFade(0f, FadeTime).OnComplete(() => FinishClose());
+    }
+
+    /// <summary>
+    /// Runs when the fade out is done. The close is forgotten first, so the panel can be opened
+    /// again by whatever reacts to its deactivation or to the next panel opening.
+    /// </summary>
+    void FinishClose()
+    {
+        PanelBehavior next = mNextPanel;
+        ForgetClose();
+        gameObject.SetActive(false);
+        if (next)
         {
-            gameObject.SetActive(false);
-            if (next)
-            {
-                next.CallOpen();
-            }
-        });
+            next.CallOpen();
+        }
+    }
+
+    /// <summary>
+    /// Ends the closing state, and with it the request to open another panel.
+    /// </summary>
+    void ForgetClose()
+    {
+        mIsClosing = false;
+        mNextPanel = null;
     }
 }
